The pool's forwarding of worker completion, progress and error events repeats the same guarded block three times, which buries the start-up loop. Make the forwarding short and uniform, keeping events without listeners harmless and still delivering to listeners who subscribe after a worker starts.

In TakeCareOf, each worker gets three handlers that differ only in the event they name. Each one spends four lines testing a pool event for null and then raising it. The test is there because WorkerComplete, WorkerProgress and WorkerError are declared without an initial value, so each is null until somebody subscribes. The real work of the loop, starting the worker and adding it to _workers, sits beneath twelve lines of this. The test also reads the event twice, so if the last subscriber leaves between the check and the call, the handler invokes null.

I prefer to remove the reason for the test rather than shorten it three times. If each event starts out with an empty handler, it is never null: code outside the class can only add or remove its own handlers, and it has no reference to the empty one. Each forwarder then becomes a single call. Attaching the pool event directly to the worker's event would be shorter still, but it would copy the subscribers present at that moment and lose later ones, which the comment above the handlers promises to serve. So the lambdas stay and keep reading the event at raise time. A null-conditional call would also work, but it needs a newer language version, and I would have to check that the project builds with one.

Take a worker that raises OnProgress while nobody listens to WorkerProgress. Today the null test fails and nothing happens; afterwards the empty handler runs and nothing happens. PelmeMex subscribes to WorkerComplete with a lambda. When a worker raises OnComplete, that lambda receives the same sender and arguments either way, with the empty handler simply running ahead of it. The one difference a caller could notice is that unsubscribing during a raise can no longer cause a null reference exception.

The event names and types stay as they are, so existing subscriptions compile unchanged. A test should use a fake worker to pin three things: raising each event with no subscriber does not throw, a subscriber added after TakeCareOf still gets the original sender and arguments, and raising after the only subscriber has left is silent.

@@ -21,9 +21,10 @@
     {
         private Mutex _guard = new Mutex();
         private readonly IList<IDownloadWorker> _workers = new List<IDownloadWorker>();
-        public event EventHandler<DownloadWorkerEventArgs> WorkerComplete;
-        public event EventHandler<DownloadWorkerEventArgs> WorkerProgress;
-        public event EventHandler<DownloadWorkerErrorEventArgs> WorkerError;
+        // Each event starts with an empty handler, so it is never null and can be raised directly.
+        public event EventHandler<DownloadWorkerEventArgs> WorkerComplete = delegate { };
+        public event EventHandler<DownloadWorkerEventArgs> WorkerProgress = delegate { };
+        public event EventHandler<DownloadWorkerErrorEventArgs> WorkerError = delegate { };
 
         public async Task TakeCareOf(params IDownloadWorker[] workers)
         {
@@ -36,18 +37,9 @@
                 {
                     // Each handler reads the pool event when the worker raises, so subscribers
                     // added to the pool later still receive this worker's events.
-                    w.OnComplete += (s, e) =>
-                    {
-                        if (WorkerComplete != null) WorkerComplete(s, e);
-                    };
-                    w.OnProgress += (s, e) =>
-                    {
-                        if (WorkerProgress != null) WorkerProgress(s, e);
-                    };
-                    w.OnError += (s, e) =>
-                    {
-                        if (WorkerError != null) WorkerError(s, e);
-                    };
+                    w.OnComplete += (s, e) => WorkerComplete(s, e);
+                    w.OnProgress += (s, e) => WorkerProgress(s, e);
+                    w.OnError += (s, e) => WorkerError(s, e);
                     ServiceLog.Debug("Start {0} {1}", w.GetType(), w.SourceUri);
                     w.Start().GetAwaiter().GetResult();
                     // A worker is added only after its Start returns. If Start throws, that worker
